Exporting a report always sends the whole document to the file; a caller who needs only a few pages of a long report cannot ask for them. Let the caller of the export optionally give a page range such as "3-5", honoured for every supported format. PNG should stay one image, XLSX one workbook, and XLS may give one file per chosen page. The range should appear in the log. It must apply to that one export only, since the printing system is shared. Calls that give no range must behave exactly as they do today.

The export entry point takes a format, a print control, a target path and a log, and nothing in that list describes which pages are wanted. Someone who needs pages 3 to 5 of a long report either exports everything and trims it elsewhere, or changes the options on the control's printing system before calling. The second route is not reliable, because the export modes chosen here decide whether a range has any effect at all.

The PNG case shows this well. It sets the image mode to SingleFile, which renders the report as one continuous image. As I understand the printing library, a page range is ignored in that mode, because there are no separate pages left to choose from. A caller could set a range on the image options and still get every page, without any warning. The same holds for the spreadsheet formats when they are written as one continuous sheet.

So the feature has two halves: put the range on the right options object, and pick a mode that respects it. The second half belongs here, since this is where the modes are assigned. That is why I do not want to leave the range to callers and merely document which property they should set.

For the interface I add an optional last parameter, pageRange, to ProcessFileBasedOnFormat. Existing calls with four arguments still compile and arrive with null. A null, empty or blank range means no limit, and in that case the method goes straight to the export with pagesLimited false and touches no range property. If the printing system already holds a range that someone set earlier, it keeps being used just as it is now.

The range itself lives on a different options object for each format, but the library gives them a common base, PageByPageExportOptionsBase, which carries PageRange. GetPageRangeOptions picks the object for the format. With that, the range can be set and put back in one place instead of seven, and the switch that does the exporting moves as it stands into ExportToFormat, with one extra flag. Setting the range inside each branch is the other obvious layout, but it repeats the same save and restore in every case.

Putting the value back matters because the options belong to the control's shared printing system and not to this call. If "3-5" stayed there, the next PDF export without a range would silently contain three pages. I therefore remember the held range, assign the new one, and restore it in a finally block, so that an export failing on a locked file does not leave the limit behind either. The exception still reaches the caller.

For PNG, the mode becomes SingleFilePageByPage when pages are limited and stays SingleFile otherwise. Take a 12-page report and the range "3-5". Today there is no way to pass the range, and the mode is SingleFile, so the image covers all 12 pages. With the new lines the flag is true, the mode is SingleFilePageByPage, and the result is still one PNG file but holds pages 3, 4 and 5.

XLS needs more thought. The per-page mode this code already uses there is DifferentFiles, chosen when CheckLandscape finds a wide page. I use that same mode for a range, whatever the orientation, which means "3-5" yields three spreadsheets named after the target. For a portrait report that differs from the single sheet a full export gives, and the request allows for it. I prefer this to relying on some other XLS mode that the referenced library version may not offer.

There is a trap in that mode. The XLSX case runs ExportToXls on the same target before ExportToXlsx, and it assigns only the Xlsx options in the lines around it, so the XLS pass follows whatever Xls mode happens to be held. If a ranged XLS export of a portrait report left DifferentFiles behind, a later full XLSX export could scatter per-page files next to the workbook. So the ranged XLS path also saves and restores its mode. The landscape path keeps leaving its mode set, as it does now.

The same preliminary pass would be wrong during a ranged XLSX export, because the range is placed on the Xlsx options and the XLS pass would process the report without it. I skip that pass when pages are limited. Its output goes to the same path that ExportToXlsx writes next, so nothing useful should be lost. Without a range both calls remain, in the same order; whether the first one is needed at all is a separate question.

For the workbook layout the condition becomes Landscape || pagesLimited. A portrait report with "3-5" evaluates to false || true, so it gets SingleFilePageByPage, where today the false alone selects SingleFile. A landscape report gets the page-by-page mode either way. I leave CheckLandscape looking at all pages, because once a range is given its answer no longer changes the mode.

PDF, HTML, MHT and RTF get only the range on their options. Their branches probably need nothing more, since PDF has no continuous mode to avoid and the others most likely already export page by page, but that is worth confirming when testing. A format without an options object makes GetPageRangeOptions return null, and the call then falls through to the plain export without logging a range.

I do not parse or validate the range text. The library has its own syntax, with commas and hyphens, and a second parser here could disagree with it. What it does with pages beyond the end of the report, or with text it cannot read, has to be checked against the version in use. The extra log line quotes the range as given, so a surprising output can be traced back to it, and the existing messages keep their wording.

Tests should pin down the page count for "3-5" in each format, with a portrait and a landscape report for XLS and XLSX. They should also check that the held PageRange is unchanged afterwards, including when the export throws, and that the Xls mode is restored after a ranged XLS export. A call without a range, and one with a blank range, should choose the same modes as today: SingleFile for PNG, and the orientation-based choice for the spreadsheets.

@@ -1,10 +1,11 @@
 /*
  * Maps a print-preview export command to a target file format, then writes the report held by a
  * print control's printing system to a file in that format, logging the target path first.
- * GetTargetFormat chooses the format. ProcessFileBasedOnFormat sets the matching export options on
- * the control's shared printing system and then exports. The XLS and XLSX branches first call
- * CheckLandscape, so a report with any wide page is exported per page instead of as one continuous
- * sheet.
+ * GetTargetFormat chooses the format. ProcessFileBasedOnFormat applies an optional page range for
+ * the duration of one export, and ExportToFormat sets the matching export options on the control's
+ * shared printing system and then exports. The XLS and XLSX branches call CheckLandscape, so a
+ * report with any wide page is exported per page instead of as one continuous sheet. A page range
+ * has the same effect, because pages can only be picked where they are kept apart.
  */
 using Logging;
 using DevExpress.XtraPrinting;
@@ -41,7 +42,7 @@
                     targetFormat = FileFormat.XLSX;
                     break;
                 // The generic graphic export command is narrowed to PNG, matching the PNG branch
-                // of ProcessFileBasedOnFormat, which fixes the image format to Png.
+                // of ExportToFormat, which fixes the image format to Png.
                 case PrintingSystemCommand.ExportGraphic:
                     targetFormat = FileFormat.PNG;
                     break;
@@ -72,11 +73,69 @@
         }
 
         /// <summary>
+        /// Exports the report to the target file. The optional page range uses the printing
+        /// library's syntax, for example "1,3,5-12". Without a range the printing system's own
+        /// settings decide which pages are exported. With a range, XLS produces one file per
+        /// chosen page.
+        /// </summary>
+        internal static void ProcessFileBasedOnFormat(FileFormat targetFormat, IPrintControl control, string targetFile, ILog log, string pageRange = null)
+        {
+            PageByPageExportOptionsBase rangeOptions = string.IsNullOrWhiteSpace(pageRange) ? null : GetPageRangeOptions(targetFormat, control);
+            if (rangeOptions == null)
+            {
+                ExportToFormat(targetFormat, control, targetFile, log, false);
+                return;
+            }
+
+            // The printing system is shared, so the range it held before is put back afterwards.
+            // Otherwise the next export would silently be limited to the same pages.
+            string heldPageRange = rangeOptions.PageRange;
+            rangeOptions.PageRange = pageRange;
+            try
+            {
+                log.InfoFormat("Limiting the export to pages: '{0}'", pageRange);
+                ExportToFormat(targetFormat, control, targetFile, log, true);
+            }
+            finally
+            {
+                rangeOptions.PageRange = heldPageRange;
+            }
+        }
+
+        /// <summary>
+        /// Returns the options object that holds the page range for the given format, or null for a
+        /// format that is not exported here.
+        /// </summary>
+        private static PageByPageExportOptionsBase GetPageRangeOptions(FileFormat targetFormat, IPrintControl control)
+        {
+            switch (targetFormat)
+            {
+                case FileFormat.Html:
+                    return control.PrintingSystem.ExportOptions.Html;
+                case FileFormat.PNG:
+                    return control.PrintingSystem.ExportOptions.Image;
+                case FileFormat.Mht:
+                    return control.PrintingSystem.ExportOptions.Mht;
+                case FileFormat.PDF:
+                    return control.PrintingSystem.ExportOptions.Pdf;
+                case FileFormat.RTF:
+                    return control.PrintingSystem.ExportOptions.Rtf;
+                case FileFormat.XLS:
+                    return control.PrintingSystem.ExportOptions.Xls;
+                case FileFormat.XLSX:
+                    return control.PrintingSystem.ExportOptions.Xlsx;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Options are set on the control's printing system right before each export call because
         /// the export reads them at that moment. A FileFormat value with no case here produces no
-        /// file and no log entry.
-        /// </summary>
-        internal static void ProcessFileBasedOnFormat(FileFormat targetFormat, IPrintControl control, string targetFile, ILog log)
+        /// file and no log entry. pagesLimited tells that the caller asked for a page range, which
+        /// rules out the modes that merge all pages.
+        /// </summary>
+        private static void ExportToFormat(FileFormat targetFormat, IPrintControl control, string targetFile, ILog log, bool pagesLimited)
         {
             switch (targetFormat)
             {
@@ -89,9 +148,9 @@
                     break;
                 case FileFormat.PNG:
                     log.InfoFormat("Exporting resulted report as PNG file: '{0}'", targetFile);
-                    // Single-file image mode renders all pages into one PNG image instead of one
-                    // image per page.
-                    control.PrintingSystem.ExportOptions.Image.ExportMode = ImageExportMode.SingleFile;
+                    // Both modes render into one PNG image instead of one image per page. Only the
+                    // page-by-page mode respects a page range.
+                    control.PrintingSystem.ExportOptions.Image.ExportMode = pagesLimited ? ImageExportMode.SingleFilePageByPage : ImageExportMode.SingleFile;
                     control.PrintingSystem.ExportOptions.Image.Format = ImageFormat.Png;
                     control.PrintingSystem.ExportToImage(targetFile);
                     break;
@@ -113,9 +172,24 @@
                     break;
                 case FileFormat.XLS:
                     log.InfoFormat("Exporting resulted report as XLS file: '{0}'", targetFile);
+                    // A page range needs the per-page mode whatever the orientation. The mode is put
+                    // back because the XLSX branch also runs an XLS export with the mode held here.
+                    if (pagesLimited)
+                    {
+                        XlsExportMode heldMode = control.PrintingSystem.ExportOptions.Xls.ExportMode;
+                        control.PrintingSystem.ExportOptions.Xls.ExportMode = XlsExportMode.DifferentFiles;
+                        try
+                        {
+                            control.PrintingSystem.ExportToXls(targetFile);
+                        }
+                        finally
+                        {
+                            control.PrintingSystem.ExportOptions.Xls.ExportMode = heldMode;
+                        }
+                    }
                     // Wide pages are exported as one spreadsheet per page to the target
                     // location. Each file is named after the target file.
-                    if (CheckLandscape(control))
+                    else if (CheckLandscape(control))
                     {
                         control.PrintingSystem.ExportOptions.Xls.ExportMode = XlsExportMode.DifferentFiles;
                         control.PrintingSystem.ExportToXls(targetFile);
@@ -129,9 +203,10 @@
                 case FileFormat.XLSX:
                     log.InfoFormat("Exporting resulted report as XLSX file: '{0}'", targetFile);
                     // Decides the workbook layout: a landscape report keeps its pages separated
-                    // within the workbook, and a portrait report becomes one continuous sheet.
+                    // within the workbook, and a portrait report becomes one continuous sheet. A
+                    // page range also needs separated pages.
                     bool Landscape = CheckLandscape(control);
-                    control.PrintingSystem.ExportOptions.Xlsx.ExportMode = Landscape ? XlsxExportMode.SingleFilePageByPage : XlsxExportMode.SingleFile;
+                    control.PrintingSystem.ExportOptions.Xlsx.ExportMode = Landscape || pagesLimited ? XlsxExportMode.SingleFilePageByPage : XlsxExportMode.SingleFile;
                     // Value mode writes cell contents as values instead of as formatted text
                     // strings.
                     control.PrintingSystem.ExportOptions.Xlsx.TextExportMode = TextExportMode.Value;
@@ -139,7 +214,12 @@
                     // Hyperlinks in the report stay clickable in the exported workbook.
                     control.PrintingSystem.ExportOptions.Xlsx.ExportHyperlinks = true;
 
-                    control.PrintingSystem.ExportToXls(targetFile);
+                    // The XLS pass does not follow the page range set on the XLSX options, so it is
+                    // left out when a range is given.
+                    if (!pagesLimited)
+                    {
+                        control.PrintingSystem.ExportToXls(targetFile);
+                    }
                     control.PrintingSystem.ExportToXlsx(targetFile);
                     break;
             }
